The report period and the ranking day behave as if they held whole days, but they keep whatever time of day and order the caller passes in. A period built from a date that still carries a time starts partway through its first day, while its printed text shows the full day. A period whose dates come in reverse order is kept reversed and printed that way. The same applies to the ranking's production date. The period should always run from the start of its first day through its last day, in order. The ranking date should always be one plain day, so that the values match the text.

The production report's filter carries a BasicPeriodoDTO, and the ranking filter carries a single DataDaProducao. Today both are plain auto-properties. The period constructor stores exactly the two DateTime values it receives, and the public setters let anyone overwrite either end later. The only logic attached to the period is Descricao, which formats each end with dd/MM/yyyy. That text treats the period as a range of days: the first day, the word "a", the last day.

The values and the text can disagree. The format string drops the time of day, but the stored value keeps it. If a caller builds the period from something like DateTime.Now, or from a picker that returns a time, the text still reads as a range of whole days. The DataInicial underneath starts in the afternoon. Whatever compares against that bound, probably the query that fills the report, does not see the same day the user sees in the heading. Report rows are per day through DataDeReferencia and probably sit at midnight. A row for the first day would then fall before a DataInicial of that same day at 14:30, and the report would silently lose the first day.

The second gap is order. Nothing stops DataInicial from coming after DataFinal, either through the constructor or through the setters. A reversed period is not a meaningful range. It would most likely return nothing, and Descricao would print it backwards, with the later date first.

Take new BasicPeriodoDTO(1 May 2024 14:30, 31 May 2024 00:00). Today DataInicial stays 1 May 14:30, DataFinal stays 31 May 00:00, and Descricao gives "01/05/2024 a 31/05/2024" in a culture whose date separator is a slash. The text says the first of May is included, but the value says only its last hours are. With the change, DataInicial becomes 1 May 00:00, DataFinal stays 31 May 00:00, and the same text now describes exactly what the object holds. For new BasicPeriodoDTO(31 May 2024, 1 May 2024), today the object keeps that order and prints "31/05/2024 a 01/05/2024". With the change the constructor stores 1 May to 31 May and prints "01/05/2024 a 31/05/2024".

I want the period itself to guarantee both properties, so every consumer gets them without repeating the work. That means the period needs backing fields. The getters stay as they are. The setters keep only value.Date. The constructor writes the fields directly after putting the two dates in order. The public surface does not change. DataInicial and DataFinal are still readable and writable DateTime properties, and the constructor keeps its parameter names, so positional and named calls still compile. Copia in the production filter still calls new BasicPeriodoDTO(origem.Periodo.DataInicial, origem.Periodo.DataFinal). Because the source is already day-only and ordered, the copy has the same two days and no extra work is needed there.

The constructor and the setters should handle reversed input differently. When both dates arrive together, swapping them is the honest reading. The caller named two days, and the period should span every day between them, not collapse to one. A setter only sees one end, so swapping is not possible there. Throwing would break ordinary sequential updates. Moving a May period to June by setting DataInicial to 1 June first would pass through a moment where the start is after the old end. So when a setter would reverse the period, it drags the other end along to the same day.

Setting DataInicial to 1 June on a May period pushes DataFinal to 1 June. Setting DataFinal to 30 June next gives 1 June to 30 June. Going the other way, setting DataFinal to 10 April on a May period pulls DataInicial to 10 April, and then setting DataInicial to 1 April gives 1 April to 10 April. Whenever the final pair the caller writes is ordered, the result is exactly that pair, in either assignment order. Only a caller who really writes a reversed pair ends up with a one-day period, which is a better outcome than a reversed one.

Inside the constructor the parameters are named dataInicial and dataFinal, the same as the new fields, so the field writes need this. to be unambiguous. I keep the parameter names rather than renaming the fields, because callers may pass them by name. I compare the .Date parts before swapping. That way two times on the same day are never swapped, and their order within the day does not matter once both are truncated anyway.

I considered leaving the period alone and normalising in the filter's Copia or in the view model that builds the filter. That would fix one path and leave the setters open. Copia only runs when a filter is cloned or restored, not when the period is first built. Putting the rule in the period is the only place that covers construction, later assignment and copying at once.

The ranking filter has the same weakness in a smaller form. DataDaProducao names the one day being ranked, but it stores the full value. The program sets it from DateTime.Today, which is already a plain day, and from a parsed user value, which probably is too. Nothing in the filter enforces that, though. I give it a backing field and a setter that keeps value.Date. The object initializer that sets it and the assignment from the parsed text still compile unchanged. Copia there still copies the property, and since the value is already a day, the clone ranks the same day. The remark that both fields are value types stays true.

Several comments need care. The file header says what BasicPeriodoDTO gives, and it should now say the period is whole days in order and the ranking date is a plain day. The Descricao comment explains the culture-dependent separator, which I am not touching, but it can now truthfully add that the text shows all the period holds. The comment in the production Copia about building a new period from the source's dates is still accurate, and I extend it to note that the copy keeps the same days. I add summaries on the new properties so the dragging behaviour of the setters is documented where a caller will see it.

Edge cases I have checked: DateTime.MinValue and MaxValue both have a valid .Date, so the truncation never throws. The Kind of each DateTime is preserved by .Date. Equal dates are a valid one-day period and are neither swapped nor dragged.

Callers will notice two things. Times of day given to the period or to the ranking date are dropped. A period given in reverse order to the constructor comes back in order. A period set in reverse through the setters collapses onto the day last set. Nothing else in the DTOs changes. The grouped and flat report shapes are untouched, and the filter copies keep their independence.

A test should pin these behaviours down. new BasicPeriodoDTO(1 May 14:30, 31 May 09:00) yields 1 May 00:00 and 31 May 00:00. The reversed constructor call yields the ordered pair and prints "01/05/2024 a 31/05/2024" under a slash-separated culture. Both assignment orders of the setters reach the intended range. A Clona of the production filter returns the same two days. A ranking filter given a date with a time reports that same date at midnight, before and after Clona.

@@ -3,7 +3,9 @@
  * per-packer production report over a period with its filter. Each filter clones itself through
  * Clona, which creates an empty instance and fills it with the static Copia. Because of this, both
  * methods share one list of copied fields, and a new filter property must be added to Copia to
- * survive cloning. BasicPeriodoDTO gives the report period and its printable text.
+ * survive cloning. BasicPeriodoDTO gives the report period and its printable text; it always holds
+ * whole days, first day not after last day, and the ranking's production date is likewise one plain
+ * day without time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,18 @@
 
     public class FiltroDoRankingDasEmbaladeirasDTO
     {
-        public DateTime DataDaProducao { get; set; }
+        private DateTime dataDaProducao;
+
+        /// <summary>
+        /// Day whose production is ranked, kept without time of day so the filter always means one
+        /// whole day whatever time the assigned value carries.
+        /// </summary>
+        public DateTime DataDaProducao
+        {
+            get { return dataDaProducao; }
+            set { dataDaProducao = value.Date; }
+        }
+
         public int IdPackingHouse { get; set; }
 
         public FiltroDoRankingDasEmbaladeirasDTO Clona()
@@ -54,6 +67,7 @@
 
         /// <summary>
         /// Both fields are value types, so after the copy the two filters change independently.
+        /// DataDaProducao is already a plain day, so the clone ranks the same day.
         /// </summary>
         public static void Copia(FiltroDoRankingDasEmbaladeirasDTO origem, FiltroDoRankingDasEmbaladeirasDTO destino)
         {
@@ -122,6 +136,7 @@
         {
             // Builds a new period from the source's dates rather than sharing the object, so
             // editing the clone's period leaves the original alone; a null period stays null.
+            // The source's dates are already whole days in order, so the copy spans the same days.
             destino.Periodo = origem.Periodo == null ? null : new BasicPeriodoDTO(origem.Periodo.DataInicial, origem.Periodo.DataFinal);
             // ToList materialises the ids into a new list, so a lazy query runs once here and
             // later changes to either filter's list do not reach the other; null stays null.
@@ -131,21 +146,65 @@
         }
     }
 
+    /// <summary>
+    /// A report period of whole days. Both dates keep only their day part, so a time of day given
+    /// by the caller cannot move the first or the last day in or out of the range, and
+    /// DataInicial never comes after DataFinal.
+    /// </summary>
     public class BasicPeriodoDTO
     {
-        public DateTime DataInicial { get; set; }
-        public DateTime DataFinal { get; set; }
+        private DateTime dataInicial;
+        private DateTime dataFinal;
+
+        /// <summary>
+        /// First day of the period, without time of day. Setting it past DataFinal moves DataFinal
+        /// to the same day, so the period is never reversed.
+        /// </summary>
+        public DateTime DataInicial
+        {
+            get { return dataInicial; }
+            set
+            {
+                dataInicial = value.Date;
+                if (dataFinal < dataInicial)
+                    dataFinal = dataInicial;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period, included, without time of day. Setting it before DataInicial
+        /// moves DataInicial to the same day, so the period is never reversed.
+        /// </summary>
+        public DateTime DataFinal
+        {
+            get { return dataFinal; }
+            set
+            {
+                dataFinal = value.Date;
+                if (dataInicial > dataFinal)
+                    dataInicial = dataFinal;
+            }
+        }
+
         /// <summary>
         /// In a custom .NET date format each / becomes the current culture's date separator, so the
         /// text reads day/month/year a day/month/year with slashes only where that separator is a
-        /// slash.
+        /// slash. Both dates are whole days, so the text shows everything the period holds.
         /// </summary>
         public string Descricao => $"{DataInicial:dd/MM/yyyy} a {DataFinal:dd/MM/yyyy}";
 
         public BasicPeriodoDTO(DateTime dataInicial, DateTime dataFinal)
         {
-            DataInicial = dataInicial;
-            DataFinal = dataFinal;
+            // Dates given in reverse order are swapped rather than collapsed to one day, so the
+            // period still spans every day between them.
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                var troca = dataInicial;
+                dataInicial = dataFinal;
+                dataFinal = troca;
+            }
+            this.dataInicial = dataInicial.Date;
+            this.dataFinal = dataFinal.Date;
         }
     }
 }
